When a sales document header fails its check, the message left in the plan's _Incidencias is hard to act on. It gives only the expected value, never what the header holds. Document, invoice and operation dates come out as a time of day, a wrong invoice date has no field name, and the delivery address can show a number that is not the expected one. Each failing field should be named and show both expected and held values, saying so when the held one is blank. Dates should read as dates, with the time only when it is not midnight. Which headers fail must not change.

controlErrorCamposCabecera rebuilds what each header field ought to hold, compares it with the header it receives, and collects the differences in a dictionary of label and text. When that dictionary is not empty, it composes a sentence for the plan's _Incidencias and returns true. The comparisons themselves look sound to me. What is weak is the text that each mismatch contributes, and that text is all a person has to work from once a document has been refused.

The first gap is general. Every branch stores only the expected value. If the plan asks for client C1 and the header holds C2, the entry reads "(C1)" and nothing says that C2 is there. Somebody reading it cannot tell a header that was never filled from one that was filled with something else, and those two point to quite different causes.

The second problem is in the dates. All three date branches format the expected value with ToShortTimeString, which drops the day and keeps the hour. A creation date at midnight therefore becomes something like "0:00" under Spanish settings, whatever day it was. A message about a wrong date that never mentions a date is of no help.

The invoice branch has a further fault. It assigns lcValor but not lcCampo, and lcCampo is still String.Empty at that point because the non-invoice branch has not run. The entry goes into the dictionary under an empty key. Take an invoice due on 15/03/2024 whose _FechaFac is 14/03/2024: the present lines store an empty label with "0:00". The new lines store "fecha factura" with "esperado: 15/03/2024, actual: 14/03/2024".

The delivery address is wrong more quietly. The comparison uses lnEnvCli, which envCliAsignar works out and which may come from the client when the plan has no address. The text, however, is taken from toPltPlanifCli._Env_Cli. With 0 on the plan, 3 as the client's address and 0 in the header, the check rightly fails, yet the message reports 0, which is exactly what the header already holds. Using lnEnvCli gives "esperado: 3, actual: 0".

These faults share a cause. Each branch except the invoice-date one repeats the same three statements over two variables declared at the top of the method, so a forgotten assignment compiles and silently reuses whatever was there before. I could patch the four faulty branches and leave the others alone, but showing the held value means touching every branch anyway, and keeping the shared variables would keep the trap open.

So I route every mismatch through one small private method, anotarCampoError, which takes the label, the expected text and the held text. lcCampo and lcValor disappear. A branch can no longer omit the label, because the call would not compile without it. The wording of an entry is also decided in a single place, so the fourteen fields cannot drift apart.

I considered going further and letting that method do the comparison too, so that each field becomes a single call. I decide against it because the conditions are not uniform. Some fields are skipped when the expected value is blank, the exchange rate and the address are always compared, and an invoice date of null counts as a mismatch. Leaving each if as it stands makes it easy to confirm that the same headers pass and fail as before.

Dates need care of their own. The comparisons use the full DateTime, so two values on the same day with different hours do count as different. If I always printed the short date, such a mismatch would read as the same date twice, which is worse than saying nothing. textoFechaCabecera therefore returns the short date for a midnight value and the date with its time otherwise. Values that differ by less than a second would still look alike, and I accept that.

A blank held value also needs a word. When _FechaFac is null I pass an empty string, and a header without a seller probably brings a null or blank one. Printing nothing after "actual:" would look like a broken message, so blank held values are written as "vacío". The expected side needs no such treatment: the text fields are recorded only when the expected value is not blank, and numbers and dates always produce some text.

I do not trim either value. The comparisons are exact, so a code that differs only in trailing spaces does fail, and trimming it for display would hide the one difference there is. Observations may be long, and now both versions appear in the message, which makes it longer. I leave them whole, since the expected text is already included in full today and cutting it could remove the very part that differs.

The dictionary still maps a label to a text, so the loop that joins the entries, the use of FUNCTIONS._Proper on the label and the removal of the final comma all keep working as they are. The labels must stay distinct because Add throws on a repeated key. An invoice can fail on both of its dates at once, and "fecha factura" and "fecha operación" do not collide. The comments that quote sample entries have to follow the new wording, and so does the summary of the method.

For the rest of the program the effect is limited to the message. The code that fills the header calls this check inside an if, and the returned value still depends only on whether the dictionary has entries. The introductory sentence of the message is the same too. What changes is the part inside the parentheses and the label that was missing. If anything reads _Incidencias by its exact wording rather than displaying it, it would have to adapt; I think that is unlikely, but it still has to be checked.

A test should pin down the invoice case with a different _FechaFac and with a null one, expecting a named field and, for null, "vacío" as the held value. It should cover an address that comes from the client, where the number shown must be the client's and not the plan's 0. Two dates on the same day with different hours should give two different texts. Finally, a header that matches in everything must still return false and leave _Incidencias untouched, and one with two wrong fields should list both, separated by a comma and with none at the end.

@@ -211,15 +211,12 @@
         /// <summary>
         /// Rebuilds the value each header field should have, using the same *Asignar helpers, and
         /// compares it with the value the header actually holds. Each mismatch is stored as a field
-        /// label and the expected value. Returns true when at least one field did not match, and in
-        /// that case the plan's _Incidencias also gets a message.
+        /// label with both the expected and the held value. Returns true when at least one field did
+        /// not match, and in that case the plan's _Incidencias also gets a message.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private Boolean controlErrorCamposCabecera(brinoria.docsven.Docsven.IDocVentaCab toCabecera, PltPlanifCliGenerar toPltPlanifCli)
         {
-            String lcCampo = String.Empty;
-            String lcValor = String.Empty;
-
             String lcTipoDoc = tipoDocumento();
             // This text goes into the incidence message. A plan without a planning date is
             // described as "sin planificación".
@@ -232,9 +229,9 @@
             {
                 if (toCabecera._Fecha != Convert.ToDateTime(toPltPlanifCli._FechaCreacionDocumento))
                 {
-                    lcCampo = "fecha documento";
-                    lcValor = Convert.ToDateTime(toPltPlanifCli._FechaCreacionDocumento).ToShortTimeString();
-                    ldicDatosCampoError.Add(lcCampo, lcValor);
+                    anotarCampoError(ldicDatosCampoError, "fecha documento",
+                        textoFechaCabecera(Convert.ToDateTime(toPltPlanifCli._FechaCreacionDocumento)),
+                        textoFechaCabecera(Convert.ToDateTime(toCabecera._Fecha)));
                 }
             }
             else
@@ -246,8 +243,11 @@
                 if (tmpFechaFac == null ||
                     (tmpFechaFac != null && Convert.ToDateTime(tmpFechaFac) != Convert.ToDateTime(toPltPlanifCli._FechaCreacionDocumento)))
                 {
-                    lcValor = Convert.ToDateTime(toPltPlanifCli._FechaCreacionDocumento).ToShortTimeString();
-                    ldicDatosCampoError.Add(lcCampo, lcValor);
+                    // A null invoice date is passed on as blank, not as the minimum date.
+                    String lcFechaFac = tmpFechaFac == null ? String.Empty : textoFechaCabecera(Convert.ToDateTime(tmpFechaFac));
+                    anotarCampoError(ldicDatosCampoError, "fecha factura",
+                        textoFechaCabecera(Convert.ToDateTime(toPltPlanifCli._FechaCreacionDocumento)),
+                        lcFechaFac);
                 }
             }
 
@@ -257,9 +257,9 @@
             {
                 if (_UtilizarFechaOperacion && toCabecera._Fecha != Convert.ToDateTime(toPltPlanifCli._FechaOperacionDocumento))
                 {
-                    lcCampo = "fecha operación";
-                    lcValor = Convert.ToDateTime(toPltPlanifCli._FechaOperacionDocumento).ToShortTimeString();
-                    ldicDatosCampoError.Add(lcCampo, lcValor);
+                    anotarCampoError(ldicDatosCampoError, "fecha operación",
+                        textoFechaCabecera(Convert.ToDateTime(toPltPlanifCli._FechaOperacionDocumento)),
+                        textoFechaCabecera(Convert.ToDateTime(toCabecera._Fecha)));
                 }
 
             }
@@ -267,9 +267,7 @@
             // A blank client on the plan is not checked.
             if (!String.IsNullOrWhiteSpace(toPltPlanifCli._Cliente) && toCabecera._Cliente != toPltPlanifCli._Cliente)
             {
-                lcCampo = "cliente";
-                lcValor = toPltPlanifCli._Cliente;
-                ldicDatosCampoError.Add(lcCampo, lcValor);
+                anotarCampoError(ldicDatosCampoError, "cliente", toPltPlanifCli._Cliente, toCabecera._Cliente);
             }
 
             // divisaAsignar never returns blank when _cMonedaEmpresa is set, so in that case the
@@ -277,18 +275,14 @@
             String lcDivisa = divisaAsignar(toPltPlanifCli);
             if (!String.IsNullOrWhiteSpace(lcDivisa) && toCabecera._Divisa != lcDivisa)
             {
-                lcCampo = "divisa";
-                lcValor = lcDivisa;
-                ldicDatosCampoError.Add(lcCampo, lcValor);
+                anotarCampoError(ldicDatosCampoError, "divisa", lcDivisa, toCabecera._Divisa);
             }
 
             // The exchange rate is always compared. In company currency the expected value is 1.
             Decimal lnCambio = cambioAsignar(toPltPlanifCli);
             if (toCabecera._Cambio != lnCambio)
             {
-                lcCampo = "cambio divisa";
-                lcValor = lnCambio.ToString();
-                ldicDatosCampoError.Add(lcCampo, lcValor);
+                anotarCampoError(ldicDatosCampoError, "cambio divisa", lnCambio.ToString(), Convert.ToString(toCabecera._Cambio));
             }
 
             // The shipping address is always compared, and 0 is expected when neither the plan nor
@@ -296,9 +290,7 @@
             Int32 lnEnvCli = envCliAsignar(toPltPlanifCli);
             if (toCabecera._Env_cli != lnEnvCli)
             {
-                lcCampo = "dirección envío cliente";
-                lcValor = toPltPlanifCli._Env_Cli.ToString();
-                ldicDatosCampoError.Add(lcCampo, lcValor);
+                anotarCampoError(ldicDatosCampoError, "dirección envío cliente", lnEnvCli.ToString(), Convert.ToString(toCabecera._Env_cli));
             }
 
             // The warehouse is checked only for documents other than quotes, and only when
@@ -308,18 +300,14 @@
                 String lcAlmacen = almacenAsignar(toPltPlanifCli);
                 if (!String.IsNullOrWhiteSpace(lcAlmacen) && toCabecera._Almacen != lcAlmacen)
                 {
-                    lcCampo = "almacén";
-                    lcValor = lcAlmacen;
-                    ldicDatosCampoError.Add(lcCampo, lcValor);
+                    anotarCampoError(ldicDatosCampoError, "almacén", lcAlmacen, toCabecera._Almacen);
                 }
             }
 
             String lcFpago = formaPagoAsignar(toPltPlanifCli);
             if (!String.IsNullOrWhiteSpace(lcFpago) && toCabecera._FormaPago != lcFpago)
             {
-                lcCampo = "forma de pago";
-                lcValor = lcFpago;
-                ldicDatosCampoError.Add(lcCampo, lcValor);
+                anotarCampoError(ldicDatosCampoError, "forma de pago", lcFpago, toCabecera._FormaPago);
             }
 
             // Seller, operator, work and tariff are not checked at all when EsAsesorContable is
@@ -329,9 +317,7 @@
                 String lcVendedor = vendedorAsignar(toPltPlanifCli);
                 if (!String.IsNullOrWhiteSpace(lcVendedor) && toCabecera._Vendedor != lcVendedor)
                 {
-                    lcCampo = "vendedor";
-                    lcValor = lcVendedor;
-                    ldicDatosCampoError.Add(lcCampo, lcValor);
+                    anotarCampoError(ldicDatosCampoError, "vendedor", lcVendedor, toCabecera._Vendedor);
                 }
 
                 if (TrabajaConOperariosVentas)
@@ -339,36 +325,28 @@
                     String lcOperario = operarioAsignar(toPltPlanifCli);
                     if (!String.IsNullOrWhiteSpace(lcOperario) && toCabecera._Operario != lcOperario)
                     {
-                        lcCampo = "operario";
-                        lcValor = lcOperario;
-                        ldicDatosCampoError.Add(lcCampo, lcValor);
+                        anotarCampoError(ldicDatosCampoError, "operario", lcOperario, toCabecera._Operario);
                     }
                 }
                 if (TrabajaConObras)
                 {
                     if (!String.IsNullOrWhiteSpace(toPltPlanifCli._Obra) && toCabecera._Obra != toPltPlanifCli._Obra)
                     {
-                        lcCampo = "obra";
-                        lcValor = toPltPlanifCli._Obra;
-                        ldicDatosCampoError.Add(lcCampo, lcValor);
+                        anotarCampoError(ldicDatosCampoError, "obra", toPltPlanifCli._Obra, toCabecera._Obra);
                     }
                 }
 
                 String lcTarifa = tarifaAsignar(toPltPlanifCli);
                 if (!String.IsNullOrWhiteSpace(lcTarifa) && toCabecera._Tarifa != lcTarifa)
                 {
-                    lcCampo = "tarifa";
-                    lcValor = lcTarifa;
-                    ldicDatosCampoError.Add(lcCampo, lcValor);
+                    anotarCampoError(ldicDatosCampoError, "tarifa", lcTarifa, toCabecera._Tarifa);
                 }
             }
 
             // Observations are compared only when the plan has some.
             if (!String.IsNullOrWhiteSpace(toPltPlanifCli._Observacio) && toCabecera._Observacio != toPltPlanifCli._Observacio)
             {
-                lcCampo = "observaciones";
-                lcValor = toPltPlanifCli._Observacio;
-                ldicDatosCampoError.Add(lcCampo, lcValor);
+                anotarCampoError(ldicDatosCampoError, "observaciones", toPltPlanifCli._Observacio, toCabecera._Observacio);
             }
 
             if (ldicDatosCampoError.Count > 0)
@@ -376,15 +354,15 @@
                 String lcCamposValores = String.Empty;
 
                 // ForEach here is the extension method imported at the top of the file. It builds
-                // entries such as "'Cliente' (C1)," with the label passed through
-                // FUNCTIONS._Proper.
+                // entries such as "'Cliente' (esperado: C1, actual: C2)," with the label passed
+                // through FUNCTIONS._Proper.
                 ldicDatosCampoError.ForEach(campoError =>
                 {
                     lcCamposValores = lcCamposValores + "'" + FUNCTIONS._Proper(campoError.Key) + "' (" + campoError.Value + "),";
                 });
 
                 // Removes the trailing comma. With two mismatches the result reads "'Cliente'
-                // (C1),'Divisa' (USD)".
+                // (esperado: C1, actual: C2),'Divisa' (esperado: USD, actual: vacío)".
                 if (!String.IsNullOrWhiteSpace(lcCamposValores)) { lcCamposValores = lcCamposValores.Substring(0, lcCamposValores.Length - 1); }
 
                 // "Factura" is feminine in Spanish, so the adjective in the message agrees with
@@ -397,6 +375,29 @@
 
             // The plan object passed in has already been changed when this returns true.
             return (ldicDatosCampoError.Count > 0);
+        }
+
+        /// <summary>
+        /// Records one header field that does not hold its expected value. Each label can be
+        /// recorded only once per header, because it is the dictionary key.
+        /// </summary>
+        private void anotarCampoError(Dictionary<String, String> tdicDatosCampoError, String tcCampo, String tcEsperado, String tcActual)
+        {
+            // Values are not trimmed, since the header comparison is exact and spaces count.
+            String lcActual = String.IsNullOrWhiteSpace(tcActual) ? "vacío" : tcActual;
+
+            tdicDatosCampoError.Add(tcCampo, "esperado: " + tcEsperado + ", actual: " + lcActual);
+        }
+
+        /// <summary>
+        /// Text of a header date for the incidence message. The time is included only when it is
+        /// not midnight, so two dates on the same day with different times can be told apart.
+        /// </summary>
+        private String textoFechaCabecera(DateTime tdFecha)
+        {
+            if (tdFecha.TimeOfDay == TimeSpan.Zero) { return tdFecha.ToShortDateString(); }
+
+            return tdFecha.ToString();
         }
 
         /// <summary>
